Typed commands that are slightly wrong either crash the host or fail with a message that gives no clue. A bare "wait" or "tap" throws an index error, and "wait abc" or a path such as "panel#x" throws a format error. "no object at PATH" does not say which part of the path failed. "no method M" is printed even when M exists but takes a different number of arguments, and an argument that cannot be converted also fails obscurely. "show" of a missing path prints nothing at all. Each of these should print one clear line saying what is wrong, and the session should keep running.

The host reads a line, splits it on spaces and switches on the first word. Several branches index into the word array without checking its length. "wait" reads words[1] directly and passes it to float.Parse, so a bare "wait" throws IndexOutOfRangeException, and "wait soon" throws FormatException. "tap" also reads words[1] unguarded. Only the "key" branch checks its input and prints a helpful line naming the keys the game reads. That branch is the model for the others: when a command does not fit, print one line saying why and carry on.

For "wait" I switch to float.TryParse with the same culture and with NumberStyles.Float | NumberStyles.AllowThousands, because that is the style float.Parse uses when none is given. Every number that is accepted today is still accepted with the same value. When the word is missing or does not parse, the output is "wait needs a number of seconds, such as wait 1.5", followed by "(not soon)" when a word was given. So "wait 2" still calls Engine.Run(2), and "wait" no longer throws but prints that line. For "tap" with no path, the output is "tap needs a path: tap PATH [METHOD [ARG]]", in the same wording as the usage text of the unknown-command message.

The path handling has two weaknesses. Find splits each part on '#' and calls int.Parse on whatever follows. "shopBtn#x" therefore throws FormatException out of Find, out of Tap and out of Execute. "shopBtn#0" gives index -1, and Skip(-1) behaves like Skip(0), so it quietly means the first one. Both cases are malformed, and Find should answer with what it answers for any other miss, which is null. I move the part parsing into a small ParsePart helper. It accepts "name", or "name#N" where N is a whole number of at least 1, and it uses NumberStyles.Integer so that what int.Parse accepted stays accepted apart from the out-of-range values. Find keeps its signature and its result for every well-formed path, which matters because tests call Host.Find(...) directly and read activeSelf or GetComponent on the result.

The second weakness is the message. When Find returns null, Tap prints "no object at " + path and stops there. With long paths like the shop ones the tests build, it is not clear whether the root, a middle panel or the last button is wrong. I add a Missing helper that walks the same path part by part, using the same ParsePart and Children logic as Find, and reports the first part that fails. If no object has that name, the message names the object that was reached and the distinct names of its children. For example, "tap GameUI/fooBtn" prints something like "no object at GameUI/fooBtn: GameUI has no fooBtn (it has ...)", followed by the children's names. At the root the owner is "the scene". If the name exists but there are fewer copies than the index asks for, the message says how many there are. A malformed part gets its own message: "shopBtn#x is not name or name#N with N from 1".

I keep Missing separate from Find instead of making Find return a reason. Find is public and its callers want a GameObject or null, and building the diagnostic walk costs nothing on the success path. It only runs after a miss. The message still starts with "no object at PATH", so anyone reading output for that prefix still finds it.

"show PATH" uses Show, which keeps only the non-null result of Find and returns an empty list, so a typo prints nothing. That looks exactly like an object with no visible text. Show is public and a test helper takes FirstOrDefault of its result, so Show itself must keep returning an empty list. The check therefore goes in Execute: when a path is given and Find returns null, it prints Missing(path) in place of the empty listing. "show" with no path is unchanged.

CallMethod returns a bool, and Tap turns false into "no method M at PATH". The search keeps only methods with the right name and a parameter count of 0 or 1, depending on whether an arg was given. If the wiring names a method that exists but with the other arity, the report claims there is no such method, which sends the reader looking for a misspelling. I change CallMethod to return null when it runs the method and a message otherwise. Along the way it collects the same-named public methods it skipped and formats each as Type.Name(ParamTypes) with a small Signature helper. When nothing fits, the message is "no method M at PATH" as today, plus "that takes no argument; there is Shop.Buy(Int32)" (the type name is only an example) when such near misses exist. The path now has to be passed in, since CallMethod only had the GameObject. Tap is the only caller, so the private signature can change freely.

Argument conversion also fails badly today. Convert.ChangeType runs inside the lambda given to Engine.Invoke, so "tap X SetLevel three" raises a FormatException deep inside the engine's invoke. An enum parameter raises InvalidCastException. How Engine.Invoke treats exceptions still has to be checked; most likely it reports them the way Unity logs an exception in a callback. Either way the cause is buried. Converting the string is pure, so I do it before the Engine.Invoke call. It is caught only for InvalidCastException, FormatException and OverflowException, which is what ChangeType throws for a bad string, and it becomes "cannot pass three to Type.SetLevel(Int32) at PATH". The method does not run when the conversion fails, which is also the only sensible outcome today.

In every case where CallMethod reports a problem, Tap still goes on to invoke the Button's listeners. That is what happens now after "no method", and the scene's own wiring should not depend on whether the typed extra method was right. The guards above it for not shown, disabled and not interactable stay as they are.

One more problem sits inside the invoked lambda. MethodInfo.Invoke wraps anything the game method throws in TargetInvocationException, so the engine sees the reflection wrapper and not the game's exception, and its message only says that the target of an invocation threw. I catch that wrapper when it has an inner exception and rethrow the inner one with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. Whatever Engine.Invoke does with exceptions now, it does it with the real one. A plain "throw;" follows so the compiler knows result is assigned after the try. This needs System.Runtime.ExceptionServices in the usings.

The doc comments must follow. Tap's summary gains a sentence saying that a missing object, method or unfitting arg is printed. Find's summary says it returns null when nothing is there or a part is not "name" or "name#N" with N from 1. Everything else that is printed keeps its wording: return values as "M returned X", "is not shown", "is disabled" and the unknown-command line.

The edge cases I care about are an empty part from a doubled slash, a path ending in "#" and a part with two '#'. ParsePart takes everything after the first '#' as the number, so "a#1#2" no longer silently means "a#1". It is rejected as malformed, like "a#", because "1#2" and "" do not parse. An empty name finds nothing, and Missing reports "the scene has no  (...)" or the equivalent at that depth, which is odd but accurate. If the walk in Missing somehow succeeds, it falls back to the bare "no object at PATH".

Tests should pin down several cases. "wait" and "wait x" print the wait message and do not throw. "tap" alone prints the tap usage. A path with a wrong middle part names that part and its parent. "name#0" and "name#x" make Find return null. "show" of a missing path prints the Missing line. A method called with the wrong arity lists the signature that exists, and a bad argument reports the conversion and does not run the method. Existing paths, including "#2" and "#1" forms, must resolve exactly as before.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Networking;
@@ -66,10 +67,24 @@
         switch (words[0])
         {
             case "wait":
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    Engine.Output("wait needs a number of seconds, such as wait 1.5" + (words.Length > 1 ? " (not " + words[1] + ")" : ""));
+                }
+                else
+                {
+                    Engine.Run(seconds);
+                }
                 break;
             case "tap":
-                Tap(words[1], words.Length > 2 ? words[2] : null, words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
+                if (words.Length < 2)
+                {
+                    Engine.Output("tap needs a path: tap PATH [METHOD [ARG]]");
+                }
+                else
+                {
+                    Tap(words[1], words.Length > 2 ? words[2] : null, words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
+                }
                 break;
             case "key":
                 if (words.Length > 1 && Enum.TryParse(words[1], true, out KeyCode key) && key != KeyCode.None && Enum.IsDefined(typeof(KeyCode), key))
@@ -90,9 +105,16 @@
                 Engine.Frame();
                 break;
             case "show":
-                foreach (string text in Show(words.Length > 1 ? words[1] : null))
-                {
-                    Engine.Output(text);
+                if (words.Length > 1 && Find(words[1]) == null)
+                {
+                    Engine.Output(Missing(words[1]));
+                }
+                else
+                {
+                    foreach (string text in Show(words.Length > 1 ? words[1] : null))
+                    {
+                        Engine.Output(text);
+                    }
                 }
                 break;
             default:
@@ -104,7 +126,8 @@
     /// <summary>
     /// A tap on the object at path, unless it is hidden or its Button is disabled or not interactable:
     /// the method that the scene wires to it runs on the nearest component that has it (arg converted
-    /// to its parameter's type, what it returns printed), then the Button's own listeners. The object
+    /// to its parameter's type, what it returns printed), then the Button's own listeners. When
+    /// nothing is at path, or the method or arg does not fit, what is wrong is printed. The object
     /// is selected and the mouse button is down for the frame that follows.
     /// </summary>
     public void Tap(string path, string method = null, string arg = null)
@@ -112,7 +135,7 @@
         GameObject target = Find(path);
         if (target == null)
         {
-            Engine.Output("no object at " + path);
+            Engine.Output(Missing(path));
             return;
         }
         EventSystem.current.SetSelectedGameObject(target);
@@ -132,9 +155,10 @@
         }
         else
         {
-            if (method != null && !CallMethod(target, method, arg))
-            {
-                Engine.Output("no method " + method + " at " + path);
+            string problem = method == null ? null : CallMethod(target, path, method, arg);
+            if (problem != null)
+            {
+                Engine.Output(problem);
             }
             if (button != null)
             {
@@ -144,35 +168,78 @@
         Engine.Frame();
     }
 
-    static bool CallMethod(GameObject target, string method, string arg)
-    {
+    /// <summary>
+    /// Runs method on the nearest component of target or its parents that has it with as many
+    /// parameters as there are args: null when it runs, else what is wrong.
+    /// </summary>
+    static string CallMethod(GameObject target, string path, string method, string arg)
+    {
+        int wanted = arg == null ? 0 : 1;
+        var others = new List<string>();
         for (Transform t = target.transform; t != null; t = t.parent)
         {
             foreach (MonoBehaviour behaviour in t.gameObject.GetComponents<MonoBehaviour>())
             {
-                MethodInfo info = behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                    .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == (arg == null ? 0 : 1));
+                MethodInfo[] named = behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(m => m.Name == method).ToArray();
+                MethodInfo info = named.FirstOrDefault(m => m.GetParameters().Length == wanted);
                 if (info == null)
                 {
+                    others.AddRange(named.Select(m => behaviour.GetType().Name + "." + Signature(m)));
                     continue;
                 }
+                object[] values;
+                if (arg == null)
+                {
+                    values = new object[0];
+                }
+                else
+                {
+                    try
+                    {
+                        values = new[] { Convert.ChangeType(arg, info.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+                    }
+                    catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+                    {
+                        return "cannot pass " + arg + " to " + behaviour.GetType().Name + "." + Signature(info) + " at " + path;
+                    }
+                }
                 Engine.Invoke(() =>
                 {
-                    object[] values = arg == null ? new object[0] : new[] { Convert.ChangeType(arg, info.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
-                    object result = info.Invoke(behaviour, values);
+                    object result;
+                    try
+                    {
+                        result = info.Invoke(behaviour, values);
+                    }
+                    catch (TargetInvocationException e) when (e.InnerException != null)
+                    {
+                        // The game's own exception, not reflection's wrapper around it.
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                        throw;
+                    }
                     if (info.ReturnType != typeof(void))
                     {
                         Engine.Output(method + " returned " + Convert.ToString(result, CultureInfo.InvariantCulture));
                     }
                 });
-                return true;
-            }
-        }
-        return false;
+                return null;
+            }
+        }
+        if (others.Count > 0)
+        {
+            return "no method " + method + " at " + path + " that takes " + (wanted == 0 ? "no argument" : "one argument") + "; there is " + string.Join(", ", others.Distinct());
+        }
+        return "no method " + method + " at " + path;
+    }
+
+    static string Signature(MethodInfo info)
+    {
+        return info.Name + "(" + string.Join(", ", info.GetParameters().Select(p => p.ParameterType.Name)) + ")";
     }
 
     /// <summary>
     /// The object at a path of names from the scene's root; "name#N" is the N-th of equal names.
+    /// Null when nothing is there or a part is not "name" or "name#N" with N from 1.
     /// </summary>
     public static GameObject Find(string path)
     {
@@ -180,9 +247,11 @@
         GameObject found = null;
         foreach (string part in path.Split('/'))
         {
-            string[] nameAndIndex = part.Split('#');
-            int index = nameAndIndex.Length > 1 ? int.Parse(nameAndIndex[1]) - 1 : 0;
-            found = candidates.Where(g => g.name == nameAndIndex[0]).Skip(index).FirstOrDefault();
+            if (!ParsePart(part, out string name, out int index))
+            {
+                return null;
+            }
+            found = candidates.Where(g => g.name == name).Skip(index).FirstOrDefault();
             if (found == null)
             {
                 return null;
@@ -190,6 +259,57 @@
             candidates = Children(found);
         }
         return found;
+    }
+
+    /// <summary>
+    /// "name" or "name#N" with N a whole number from 1, as a name and a zero-based index.
+    /// </summary>
+    static bool ParsePart(string part, out string name, out int index)
+    {
+        int hash = part.IndexOf('#');
+        name = hash < 0 ? part : part.Substring(0, hash);
+        index = 0;
+        if (hash < 0)
+        {
+            return true;
+        }
+        if (!int.TryParse(part.Substring(hash + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) || n < 1)
+        {
+            return false;
+        }
+        index = n - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Why nothing is at path: the first part of it that names no object, and what is there instead.
+    /// </summary>
+    static string Missing(string path)
+    {
+        IEnumerable<GameObject> candidates = Engine.Roots;
+        string walked = "";
+        foreach (string part in path.Split('/'))
+        {
+            if (!ParsePart(part, out string name, out int index))
+            {
+                return "no object at " + path + ": " + part + " is not name or name#N with N from 1";
+            }
+            List<GameObject> named = candidates.Where(g => g.name == name).ToList();
+            if (index < named.Count)
+            {
+                walked = walked.Length == 0 ? part : walked + "/" + part;
+                candidates = Children(named[index]);
+                continue;
+            }
+            string owner = walked.Length == 0 ? "the scene" : walked;
+            if (named.Count == 0)
+            {
+                string[] names = candidates.Select(g => g.name).Distinct().ToArray();
+                return "no object at " + path + ": " + owner + " has no " + name + " (it has " + (names.Length == 0 ? "nothing" : string.Join(", ", names)) + ")";
+            }
+            return "no object at " + path + ": " + owner + " has " + named.Count + " called " + name + ", not " + (index + 1);
+        }
+        return "no object at " + path;
     }
 
     static IEnumerable<GameObject> Children(GameObject parent)
